The custom notification tests in the sample scene suite cover only a single claim or a single cancel. Nothing checks that one achievement pays out only once when Claim is clicked again. Nothing checks that a cancelled reward can still be achieved and claimed later. Nothing checks that Main's unclaimed label reflects a claim. With the UI off, the direct claim is checked for points only, not for the count or the log line. Each of these tests also repeats the same setup by hand. The custom achievement flow should be pinned down end to end.

Three tests drive the custom notification today, and each prepares it by hand. Each checks `Sdk.IsUIEnabled()`, clicks `Canvas/NotificationSwitch` if the flag is not what it wants, and then clicks `Canvas/MissionList` and `Canvas/Custom`. The checks that follow are narrow. The enabled-UI test checks that one Claim click adds 30 points, lowers the unclaimed count by one and logs the new count. The disabled-UI test checks only the points after calling `OnClickClaim` directly. The cancel test checks that Claim after Cancel does nothing.

Several things a user of this sample would run into are not covered. The first is a repeated click on Claim. The notification hides after the first claim, and a second click on the hidden button must not pay out again. The cancel test shows that a hidden notification claims nothing after Cancel, but not after a successful claim, which is a different path through the handler. The second is that Cancel is only tested as a dead end. Nobody checks that the reward it leaves unclaimed is still there, or that achieving the mission again brings the notification back and lets it be claimed. The third is that the claim is never followed back to Main. The missions test shows that Main refreshes its labels on return, but only after achievements, never after a claim.

The disabled-UI test is also weaker than its name. It says the reward is "still claimable" but checks only `GetPoint`. A claim that paid points and left the reward counted as unclaimed would pass it. The enabled-UI test already asserts `count - 1` and the `# unclaimedCount:` log line, and both apply equally when the handler is called directly. So I capture `count` next to `point` and assert both there as well.

Before adding more tests that repeat the two-line setup, I pull it into one static helper. It takes the `Play` and the wanted UI state. It clicks the switch only if `Sdk.IsUIEnabled()` differs from that state, then asserts the flag really is that state, then opens the missions and clicks Custom. The assert matters. Today, if the switch click silently failed, the enabled-UI test would fail later on `Shown` with a misleading message, and the disabled-UI test could pass for the wrong reason. I considered folding the `new Play("Main")` into the helper too. But `Play` is disposed through `using var` in each test, and keeping construction in the test keeps that visible, so the helper takes the instance instead.

The comment in the enabled-UI test says the flag "is switched on if needed". With the helper, the test states the wanted state rather than the conditional, so I reword the comment to say the notification only appears while the flag is on, so the flag is switched on first. The cancel test and the disabled-UI test carry no such comment; they simply call the helper with `true` and `false`.

For the double claim, I reuse the shape of the cancel test. I capture point and count once the notification is up, click Claim twice in one `Do`, and expect exactly one payout. For example, with 100 points and 2 unclaimed rewards before the clicks, the test expects 130 and 1 afterwards. If the handler paid again on a hidden button it would read 160 and 0, and the test would catch that. It also checks that the notification is hidden afterwards.

For the re-achievement after Cancel, the order of captures matters. I cancel first and read point and count only then, so the baseline already contains the cancelled reward. Say that is 130 points and 3 unclaimed. Clicking `Canvas/Custom` again must show the notification with the same "Custom: 30 point" text and raise the count to 4. This is consistent with the missions test, where every mission button adds one unclaimed reward. Claiming then gives 160 and 3. The scene is still Missions after Cancel, so `Canvas/Custom` is reachable without navigating again.

For the return to Main, I extend the enabled-UI test rather than write a new one, since it already holds `count`. After its existing log assertion, it clicks `Canvas/Back` and expects `Canvas/UnclaimedCountText` to read "Unclaimed Count: " followed by `count - 1`. This uses the same label format the missions test already asserts, so no new text is invented.

I keep everything built from live SDK readings, as the header comment asks, because the singleton carries points and counts across tests. The only fixed number is the 30-point reward, which the existing tests already rely on through the notification text and the point check. No test assumes the order tests run in. Each new test forces the UI flag through the helper before it relies on it.

The helper has an edge case: it switches only while Main is active, because `Canvas/NotificationSwitch` lives there. Every caller builds a fresh `Play("Main")` right before calling it, so that holds. The comment on the helper says it switches the flag and then achieves the mission, so nobody calls it from the Missions scene by mistake.

Nothing existing is dropped or loosened. The three refactored tests make the same clicks in the same order, gain the flag assertion, and keep every assertion they had. The disabled-UI test gains two. `OnClickClaim` is still called the way it is today.

The new tests pin down three rules: a reward is paid once however often Claim is clicked; Cancel keeps the reward and does not block a later achievement; and the Main label follows a claim.

@@ -13,6 +13,15 @@
 	public class SampleTests
 	{
 		static RakutenReward Sdk => RakutenReward.GetInstance();
+
+		// Switches the notification UI flag to the wanted state from Main, then opens the missions
+		// and achieves the custom one.
+		static void AchieveCustom(Play play, bool uiEnabled)
+		{
+			if (Sdk.IsUIEnabled() != uiEnabled) play.Do("click Canvas/NotificationSwitch");
+			Assert.Equal(uiEnabled, Sdk.IsUIEnabled());
+			play.Do("click Canvas/MissionList", "click Canvas/Custom");
+		}
 
 		[Fact]
 		public void ControlBoard_ButtonsToastTheSdkValues()
@@ -64,10 +73,9 @@
 		public void CustomAchievement_ShowsTheNotification_ClaimAddsThePoints()
 		{
 			using var play = new Play("Main");
-			// The notification only appears while the UI flag is on, so it is switched on if
-			// needed.
-			if (!Sdk.IsUIEnabled()) play.Do("click Canvas/NotificationSwitch");
-			play.Do("click Canvas/MissionList", "click Canvas/Custom");
+			// The notification only appears while the UI flag is on, so the flag is switched on
+			// first.
+			AchieveCustom(play, true);
 			Assert.True(play.Shown("CustomNotification/Canvas/Text"));
 			Assert.Equal("Custom: 30 point", play.Text("CustomNotification/Canvas/Text"));
 			int point = Sdk.GetPoint(), count = Sdk.GetUnclaimedCount();
@@ -77,29 +85,32 @@
 			Assert.Equal(count - 1, Sdk.GetUnclaimedCount());
 			// The claim also logs the new unclaimed count.
 			Assert.Contains("# unclaimedCount: " + (count - 1), play.Log);
+			// Going back to Main shows the count left after the claim.
+			play.Do("click Canvas/Back");
+			Assert.Equal("Unclaimed Count: " + (count - 1), play.Text("Canvas/UnclaimedCountText"));
 		}
 
 		[Fact]
 		public void CustomAchievement_WithUiDisabled_IsLoggedAndStillClaimable()
 		{
 			using var play = new Play("Main");
-			if (Sdk.IsUIEnabled()) play.Do("click Canvas/NotificationSwitch");
-			play.Do("click Canvas/MissionList", "click Canvas/Custom");
+			AchieveCustom(play, false);
 			Assert.Contains("# UI is disabled.", play.Log);
 			Assert.False(play.Shown("CustomNotification/Canvas/Text"));
-			int point = Sdk.GetPoint();
+			int point = Sdk.GetPoint(), count = Sdk.GetUnclaimedCount();
 			// With no notification shown, the claim handler is called directly to show that the
 			// reward can still be claimed.
 			Object.FindObjectOfType<ClaimHandler>().OnClickClaim();
 			Assert.Equal(point + 30, Sdk.GetPoint());
+			Assert.Equal(count - 1, Sdk.GetUnclaimedCount());
+			Assert.Contains("# unclaimedCount: " + (count - 1), play.Log);
 		}
 
 		[Fact]
 		public void Cancel_OnlyHidesTheNotification()
 		{
 			using var play = new Play("Main");
-			if (!Sdk.IsUIEnabled()) play.Do("click Canvas/NotificationSwitch");
-			play.Do("click Canvas/MissionList", "click Canvas/Custom");
+			AchieveCustom(play, true);
 			int point = Sdk.GetPoint(), count = Sdk.GetUnclaimedCount();
 			// Claim is clicked after Cancel to show that the hidden notification no longer claims
 			// anything.
@@ -108,5 +119,36 @@
 			Assert.Equal(point, Sdk.GetPoint());
 			Assert.Equal(count, Sdk.GetUnclaimedCount());
 		}
+
+		[Fact]
+		public void Claim_IsHonouredOnlyOnce()
+		{
+			using var play = new Play("Main");
+			AchieveCustom(play, true);
+			int point = Sdk.GetPoint(), count = Sdk.GetUnclaimedCount();
+			// The second click reaches the already hidden notification and must not pay out again.
+			play.Do("click CustomNotification/Canvas/Claim", "click CustomNotification/Canvas/Claim");
+			Assert.False(play.Shown("CustomNotification/Canvas/Text"));
+			Assert.Equal(point + 30, Sdk.GetPoint());
+			Assert.Equal(count - 1, Sdk.GetUnclaimedCount());
+		}
+
+		[Fact]
+		public void CustomAchievement_AfterCancel_ShowsAgainAndClaims()
+		{
+			using var play = new Play("Main");
+			AchieveCustom(play, true);
+			play.Do("click CustomNotification/Canvas/Cancel");
+			int point = Sdk.GetPoint(), count = Sdk.GetUnclaimedCount();
+			// The cancelled reward stays unclaimed, and achieving the mission again brings the
+			// notification back.
+			play.Do("click Canvas/Custom");
+			Assert.True(play.Shown("CustomNotification/Canvas/Text"));
+			Assert.Equal("Custom: 30 point", play.Text("CustomNotification/Canvas/Text"));
+			Assert.Equal(count + 1, Sdk.GetUnclaimedCount());
+			play.Do("click CustomNotification/Canvas/Claim");
+			Assert.Equal(point + 30, Sdk.GetPoint());
+			Assert.Equal(count, Sdk.GetUnclaimedCount());
+		}
 	}
 }
